The thrusters' throttle handling is written out twice: the per-frame decay and the boost applied when a thruster fires each clamp between zero and 1.2 times the last strength, in separately written expressions. The thruster setup and the plume updates are also spread across the component as long runs of `t.` and `thrusters[n].` field access. If the clamp rule changes in one place and not the other, decay and boost quietly stop agreeing. Please consolidate this per-thruster logic so each rule lives in one place. Behaviour, public fields and the `ApplyForce` signature must stay exactly as they are.

Each `Thruster` is a plain data holder today. `Awake`, `Update` and `ApplyForce` all reach into its fields from the outside. `Awake` grabs the particle system from `location` and copies its start lifetime, start size and start colour into the `original*` fields. `Update` lowers `throttle` by `0.5f*Time.deltaTime*throttleChangeSpeed` and clamps it to `[0, strength*1.2f]`. It then lerps lifetime, size and colour from that throttle. `ApplyForce` indexes `thrusters[n]` seven times in its loop body. It pushes the rigidbody and stores the strength, then raises `throttle` by `1f*Time.deltaTime*throttleChangeSpeed` with the same clamp written out again.

The real weakness is the duplicated clamp. The invariant is that throttle never drops below zero and never exceeds 1.2 times the last stored strength. That invariant belongs to the thruster, but it lives in two independently typed expressions. Changing the cap factor, or the lower bound, means finding both places, and nothing ties them together. The rest is readability. The repeated `thrusters[n].` prefix makes the force math harder to scan, and the setup and visual code in the loops is really "what a thruster does with its own particle system".

I plan to give `Thruster` three small methods. The first applies a signed throttle change and performs the clamp once. The second does the one-time setup from `location`. The third refreshes the particle system from the current throttle, given the grey minimum colour. The outer loops then read as intent: set each thruster up, decay each throttle and refresh its plume, and in `ApplyForce` push, record strength and bump the throttle. The rates stay in the outer component, because `throttleChangeSpeed` is an instance field of `ApplyForces`. The nested class has no reference to that instance, so the caller computes the delta and passes it in. `minColor` is passed for the same reason.

There is an alternative: a private helper on `ApplyForces` that takes a `Thruster` and a delta. That would remove the duplication too, but it keeps the thruster a passive bag of fields. Since setup and effects also only touch one thruster's own state, putting all three on `Thruster` is more cohesive. I also considered turning `throttle` into a clamping property. That would change a public field into a property, which alters the serialized shape and the semantics of plain assignment. `Awake` sets it to zero directly, and the host code builds thrusters with object initializers. A method is the safer choice.

Behaviour has to match bit for bit. The decay becomes `ChangeThrottle(-(0.5f*Time.deltaTime*throttleChangeSpeed))`, which computes `throttle + (-x)` instead of `throttle - x`. In IEEE arithmetic those are the same value, so the clamp sees the same input. The order of side effects is also preserved. In `Update`, throttle is updated before the three lerps. In `ApplyForce`, the force is applied first, then `strength` is stored, including the zero-becomes-one rule, and only then is the throttle raised. That matters because the raise clamps against the freshly stored strength. `ApplyForce` caches `thrusters[n]` in a local. `Thruster` is a class, so writes through the local land on the same array element, exactly as before.

Take an example with throttle 0.5, strength 1, `Time.deltaTime` 0.02 and `throttleChangeSpeed` 10. In `Update`, both versions compute 0.5 − 0.1 = 0.4. That is inside `[0, 1.2]`, so lifetime becomes 0.4 of the original and size lerps 40% of the way from 30% to full. Now call `ApplyForce` with strength 0 on that same thruster starting from throttle 0. Both versions store strength 1 and raise throttle by 0.2 to 0.2, clamped against 1.2. Near the cap, with strength 0.5 and throttle 0.55, a fire yields 0.75, which is clamped to 0.6 in both versions.

Edge cases do not move. A thruster without a `ParticleSystem` on its `location` still throws in `Awake`, the same as today, because the lookup is unchanged, just relocated. A thruster that has never fired has strength 0. That gives a cap of zero, so decay keeps it at 0 in both versions. The existing comments stay accurate. The decay comment remains in `Update`. The explanation of the zero-throttle plume moves with the lerps into the effects method. The comment on the raise still describes the 10-per-second climb against the 5-per-second decay.

Callers should notice nothing. `PlayerController` calls `ApplyForce(int[], float, ForceMode)`, and that signature stays. The mission setup creates `ApplyForces.Thruster` instances with `location` and `force` initializers, and those fields remain public and unchanged. All `[HideInInspector]` fields keep their names and types, so serialized scenes load as before. The new methods on `Thruster` are additive. `throttleChangeSpeed` and `minColor` stay private to the component.

A test should pin down the clamp in both directions through the single method. A negative delta from a small throttle must land on exactly 0. A positive delta past `strength*1.2f` must land on the cap. Firing with strength 0 must leave `strength` at 1 and let the throttle rise. A play-mode check should confirm that after `Awake` the stored originals equal the particle system's start values. It should also confirm that at throttle 0, after one `Update`, the lifetime is 0 and the size is 30% of the original.

@@ -27,6 +27,29 @@
     // How powerful to make this thruster
     [HideInInspector]
     public float strength;
+
+    // Grab the particle system and remember its starting values
+    public void Setup(){
+      throttle = 0f;
+      particleSystem = location.GetComponent<ParticleSystem>();
+      originalLifetime = particleSystem.startLifetime;
+      originalStartSize = particleSystem.startSize;
+      originalStartColor = particleSystem.startColor;
+    }
+
+    // Move the throttle by the given amount, kept between 0 and 1.2 times the last strength
+    public void ChangeThrottle(float amount){
+      throttle = Mathf.Clamp(throttle+amount, 0f, strength*1.2f);
+    }
+
+    // Match the particle system to the current throttle
+    public void UpdateEffects(Color minColor){
+      // At zero throttle particles have zero lifetime, so the plume disappears while its size
+      // bottoms out at 30%.
+      particleSystem.startLifetime = Mathf.Lerp(0f, originalLifetime, throttle);
+      particleSystem.startSize = Mathf.Lerp(originalStartSize*0.3f, originalStartSize, throttle);
+      particleSystem.startColor = Color.Lerp(minColor, originalStartColor, throttle);
+    }
   }
 
   // The target to be pushed
@@ -46,11 +69,7 @@
     
     // Setup all the thrusters
     foreach(Thruster t in thrusters){
-      t.throttle = 0f;
-      t.particleSystem = t.location.GetComponent<ParticleSystem>();
-      t.originalLifetime = t.particleSystem.startLifetime;
-      t.originalStartSize = t.particleSystem.startSize;
-      t.originalStartColor = t.particleSystem.startColor;
+      t.Setup();
     }
   }
 
@@ -59,30 +78,27 @@
     foreach(Thruster t in thrusters){
       // Throttle decays 5 units per second and is capped at 1.2 times the last strength; Lerp
       // clamps above 1, so effects saturate at throttle 1.
-      t.throttle = Mathf.Clamp(t.throttle-(0.5f*Time.deltaTime*throttleChangeSpeed), 0f, t.strength*1.2f);
+      t.ChangeThrottle(-(0.5f*Time.deltaTime*throttleChangeSpeed));
 
-      // At zero throttle particles have zero lifetime, so the plume disappears while its size
-      // bottoms out at 30%.
-      t.particleSystem.startLifetime = Mathf.Lerp(0f, t.originalLifetime, t.throttle);
-      t.particleSystem.startSize = Mathf.Lerp(t.originalStartSize*0.3f, t.originalStartSize, t.throttle);
-      t.particleSystem.startColor = Color.Lerp(minColor, t.originalStartColor, t.throttle);
+      t.UpdateEffects(minColor);
     }
   }
 
   // Apply some force to the given target
   public void ApplyForce(int[] nums, float strength, ForceMode mode=ForceMode.Force){
     foreach(int n in nums){
-      Vector3 line = thrusters[n].force.position-thrusters[n].location.position;
-      Vector3 pos = thrusters[n].location.position;
+      Thruster t = thrusters[n];
+      Vector3 line = t.force.position-t.location.position;
+      Vector3 pos = t.location.position;
 
       target.AddForceAtPosition(line*strength, pos, mode);
 
       // Zero strength stores 1 so the throttle cap stays above 0 and the plume can still show.
-      thrusters[n].strength = (strength == 0f?1f:strength);
+      t.strength = (strength == 0f?1f:strength);
 
       // Rises 10 per second while force is applied each frame, outpacing the 5-per-second decay in
       // Update.
-      thrusters[n].throttle = Mathf.Clamp(thrusters[n].throttle+(1f*Time.deltaTime*throttleChangeSpeed), 0f, thrusters[n].strength*1.2f);
+      t.ChangeThrottle(1f*Time.deltaTime*throttleChangeSpeed);
     }
   }
 }
